The function key test changes the shared test host and only undoes those changes when every check passes. It presses fk1 twice and relies on the second press to turn the key off again. It places a call to 201 and hangs it up only after all the call-info, redirection and event checks. It never closes the image stream it reads. If any check in between fails, fk1 stays active or the call stays up, and later tests on the same host fail for unrelated reasons.

The test should put the host back even when it fails, close the image stream, and confirm that hanging up really clears fk1's call info.

The test `FunctionKeysAreFoundPressedAndShowTheirCallsAndRedirections` changes live state on the host in two places. First it calls `keys.PressKey("fk1", null)`, checks that fk1 is `FunctionKeyStateActive`, presses again and checks `FunctionKeyStateInactive`. Second it places a call with `calls.PlaceCallWithNumber("201", null, null)`, runs five assertions and two async round trips through an `EventSink`, and only then calls `calls.HangupCall(id)`. Each Assert throws on failure. So the undo step runs only when everything before it has passed.

That matters because the host is probably shared. The class takes a `HostFixture` in its constructor and hands `host` to the `EventSink`, so it looks like one host serves every test that uses the fixture. Take a run where `Assert.Empty(keys.GetCallInfoForKey("fk2"))` fails. Today the exception leaves the method with the call to 201 still up. Any later test that expects fk1's call info to be empty, or expects no active calls, then fails for a reason that has nothing to do with it. The press pair has the same flaw. If the `FunctionKeyStateActive` check fails, or `GetFunctionKeys` throws, the second press never happens and fk1 stays toggled for the next test.

The image check has a smaller version of the same problem. `keys.GetImageStreamForKey("fk1").CopyTo(image)` reads the reply stream and then drops it without disposing it. With a streamed service reply, an unclosed stream probably keeps the client's channel busy until the garbage collector gets to it. The test should close it deterministically, as it already does for the `MemoryStream`.

I want each undo to sit right next to the action it undoes, as a try/finally. The first press stays outside the try. If `PressKey` itself throws, fk1 has not been toggled, and a second press in a finally would wrongly leave it active. Only the check after the first press goes into the try, and the second press moves into the finally. The `FunctionKeyStateInactive` check stays after the finally, so it still proves that the second press turned the key back off. The call block works the same way. `PlaceCallWithNumber` stays outside, because there is no id to hang up if it fails. Everything from the fk1 call-info check through the `EventSink` block goes inside the try, and `HangupCall(id)` goes into the finally.

The idiomatic xunit alternative is cleanup in the test class's `Dispose`. That would mean remembering the call id and the key state in fields across the method and undoing them later, far from where they were made. It is more machinery and easier to get wrong. Any future test in the class would also have to follow the same bookkeeping. A local try/finally keeps each undo visible next to its action. For the image stream, a second `using` stacked on the `MemoryStream` one closes the reply stream. Copying into the buffer and checking its length of 3 stay the same.

One trade-off: if `HangupCall` or the restoring `PressKey` throws inside a finally, that exception replaces the original assertion failure. I accept this. A failing undo means the host really is left dirty, and that is worth surfacing. The original failure will show again once the host cleans up properly.

Since the call is now always hung up, the test can also check that hanging up has an effect. After the finally, `keys.GetCallInfoForKey("fk1")` is expected to be empty. Today the sequence is only checked one way: 201 appears in fk1's call info while the call is up. Nothing shows that it disappears afterwards. Take a passing run. Before, the test calls `HangupCall` and never looks at fk1's call info again. After, it asserts an empty result, so a host that kept stale call info after hangup would fail here instead of in some later test. This adds a check and drops none.

The other assertions keep their values: "s1", "fk1" and "fk2" from the searches, `RedirectBusy` for fk1, "201" as the async peer number, "fk1" from the async jabber search, and the `FaultException` for "nope". Only the nesting around them changes. The comment about each press flipping fk1 is reworded to say why the second press sits in a finally. The comment on the call block now says the hangup runs even on failure. The file's header comment gains a sentence saying that calls and key presses are undone even when a check fails, so it no longer describes only what is checked.

The redirect test is left alone. Its settings calls have no obvious undo visible from here, and it is not part of this task.

@@ -1,7 +1,8 @@
 /*
  * Tests redirect settings and function keys against the fixture's keys fk1 (number 201) and fk2
  * (number 202). Searches, call info and key images are checked as direct answers and, for the
- * async forms, as events.
+ * async forms, as events. Every key press and call made on the shared host is undone even when a
+ * check fails, so later tests find the fixture as it was.
  */
 using System.IO;
 using System.Linq;
@@ -49,29 +50,42 @@
             // jabber id search finds fk2.
             Assert.Empty(keys.SearchFunctionKeysByEmail("bob@", "s4", false).FunctionKeys);
             keys.PressKey("fk1", null);
-            Assert.Equal(UccFunctionKeyState.FunctionKeyStateActive, keys.GetFunctionKeys().Single(k => k.Id == "fk1").State);
-            // Each press flips fk1 between inactive and active.
-            keys.PressKey("fk1", null);
+            try {
+                Assert.Equal(UccFunctionKeyState.FunctionKeyStateActive, keys.GetFunctionKeys().Single(k => k.Id == "fk1").State);
+            } finally {
+                // Each press flips fk1 between inactive and active, so the second press runs even when
+                // the check above fails and fk1 is not left active for other tests on the host.
+                keys.PressKey("fk1", null);
+            }
             Assert.Equal(UccFunctionKeyState.FunctionKeyStateInactive, keys.GetFunctionKeys().Single(k => k.Id == "fk1").State);
             // A call to 201, fk1's number, shows up in fk1's call info but not in fk2's.
             string id = calls.PlaceCallWithNumber("201", null, null);
-            Assert.Equal(id, keys.GetCallInfoForKey("fk1").Single().UciCallId);
-            Assert.Empty(keys.GetCallInfoForKey("fk2"));
-            // The fixture's busy redirection for 201 is expected to belong to fk1.
-            Assert.Equal(UccRedirectSettingType.RedirectBusy, keys.GetRedirectionSettingsForKey("fk1").Single().Type);
-            using (var events = new EventSink(host, UccEventTypeFilter.UccFunctionKeyEvents)) {
-                // The async forms answer through function key events on the sink instead of return
-                // values.
-                keys.GetCallInfoForKeyAsync("fk1");
-                Assert.Equal("201", events.Next<UccGetCallInfoForKeyAsyncEvent>().CallInfos.Single().PeerNumber);
-                keys.SearchFunctionKeysByJabberIdAsync("alice", "s5", false);
-                Assert.Equal("fk1", events.Next<UccSearchFunctionKeyAsyncEvent>().SearchResult.FunctionKeys.Single().Id);
+            try {
+                Assert.Equal(id, keys.GetCallInfoForKey("fk1").Single().UciCallId);
+                Assert.Empty(keys.GetCallInfoForKey("fk2"));
+                // The fixture's busy redirection for 201 is expected to belong to fk1.
+                Assert.Equal(UccRedirectSettingType.RedirectBusy, keys.GetRedirectionSettingsForKey("fk1").Single().Type);
+                using (var events = new EventSink(host, UccEventTypeFilter.UccFunctionKeyEvents)) {
+                    // The async forms answer through function key events on the sink instead of return
+                    // values.
+                    keys.GetCallInfoForKeyAsync("fk1");
+                    Assert.Equal("201", events.Next<UccGetCallInfoForKeyAsyncEvent>().CallInfos.Single().PeerNumber);
+                    keys.SearchFunctionKeysByJabberIdAsync("alice", "s5", false);
+                    Assert.Equal("fk1", events.Next<UccSearchFunctionKeyAsyncEvent>().SearchResult.FunctionKeys.Single().Id);
+                }
+            } finally {
+                // The call is hung up even when a check above fails, so it does not stay up on the
+                // shared host.
+                calls.HangupCall(id);
             }
-            calls.HangupCall(id);
-            using (var image = new MemoryStream()) {
+            // Once hung up, the call is expected to be gone from fk1's call info.
+            Assert.Empty(keys.GetCallInfoForKey("fk1"));
+            using (var image = new MemoryStream())
+            using (var stream = keys.GetImageStreamForKey("fk1")) {
                 // fk1's AvatarHash names vm1.wav, the three-byte file the fixture writes, and the
-                // image stream is expected to have that length.
-                keys.GetImageStreamForKey("fk1").CopyTo(image);
+                // image stream is expected to have that length. The reply stream is closed once
+                // read so it does not stay open on the client's channel.
+                stream.CopyTo(image);
                 Assert.Equal(3, image.Length);
             }
             Assert.Throws<FaultException>(() => keys.PressKey("nope", null));
